The cutscene item that copies a marker's position and rotation onto an actor is all or nothing. It always takes the marker's full rotation, so a tilted marker tilts the character, and it always destroys the marker, so a marker cannot serve a later trigger or another event. Let designers choose per event whether the actor takes all of the marker's rotation, only its heading, or none of it; whether the actor stands at a distance from the marker; and whether the marker survives. Existing cutscenes must play exactly as they do now.

CopyTransformPosition has one setting, CopyFrom, and its Trigger does three fixed things once the game is playing and the marker exists. It assigns the marker's world position to the actor, assigns the marker's world rotation to the actor, and passes the marker to Object.Destroy. A designer can choose which marker to use, but nothing about how it is used.

Each of the three steps gets in the way in a plausible scene. A marker laid on a slope carries pitch or roll, and a character that inherits it leans. A character that should keep looking where it already looks cannot, because the rotation is always overwritten. Two characters meant to stand side by side need two markers even when the spot is logically one. And a marker that should place the actor again later in the cutscene is gone by then.

The destruction deserves a precise reading. Unity defers Object.Destroy until after the current update, so two events that fire in the same frame can still both read the marker. An event in a later frame finds CopyFrom equal to null and silently skips its block. Sharing a marker today therefore depends on timing, which is a poor thing for a timeline author to rely on. An explicit choice to keep the marker removes that dependence.

I add three public fields to the same class: RotationMode, MarkerOffset and KeepMarker. The alternative would be separate cutscene items, one for position only, one for heading and so on, since this file already has one class per action. I reject that because the choices combine freely: an upright actor, offset, with a kept marker is a sensible request, and separate classes would multiply. It would also force a designer to replace an item just to alter one aspect of it.

Compatibility drives the defaults. RotationMode starts at Full, MarkerOffset at zero and KeepMarker at false, which together describe today's behaviour. These are also the zero values of their types, so an event saved before the fields exist should load with the same meaning whether Unity keeps the initialiser or fills in a blank value. I give the enum explicit numbers because Unity stores the number in the scene, and a later reordering would otherwise change saved cutscenes. The item's name in the CutsceneItem attribute stays as it is.

For the rotation I want three answers, not a boolean. Full returns the marker's rotation untouched. HeadingOnly builds a rotation from the y Euler angle alone, which leaves the actor upright and facing the way the marker faces horizontally. None skips the assignment altogether instead of writing the actor's own rotation back to it, since a round trip through world space could introduce small rounding changes under a rotated parent. A marker pointing straight up or down has no real heading, so HeadingOnly then gives whatever y angle Unity extracts; I accept that, because such a marker is a layout mistake for this mode.

For the offset I have to settle which axes it follows and whether the marker's scale counts. I rotate it by the marker's full rotation, tilt included, even under HeadingOnly. A marker aligned with a slope then keeps its neighbours on the plane of that slope, while the actors themselves stay upright. I avoid TransformPoint because it would multiply the offset by the marker's scale, and someone who has enlarged a marker to make it easier to see would get a stretched distance. With a zero offset the sum is simply the marker's position.

Take a marker at (10, 0, 5) with Euler angles (20, 90, 0). Under the present lines the actor lands at (10, 0, 5), pitched by 20 degrees, and the marker is destroyed. With the defaults the new lines give the same result. With MarkerOffset (2, 0, 0) and HeadingOnly, the marker's right axis points along negative world z, so the actor lands at (10, 0, 3) with angles of (0, 90, 0), apart from floating point error.

For reuse, take two events that name that same marker and fire one second apart. Today the first places its actor and the second does nothing. With KeepMarker set on the first event, the second finds the marker and places its actor too. If the second leaves KeepMarker off, it cleans the marker up, so the last user of a shared marker can still remove it. The reverse also holds: any event without the flag ends the sharing for everyone after it, and the field's comment should speak of later triggers and other events so that this is understood.

Some comments need to follow. The description of CopyFrom says that the marker is destroyed and used at most once, which becomes conditional. The file header speaks of moving the actor onto the marker's pose, which is too narrow once offset and partial rotation exist. The remark about CopyFrom comparing equal to null remains true for a destroyed marker, but it needs a word on what a kept one does, namely place the actor again on every trigger.

A play mode test should pin the defaults first: exact position, full rotation, and the marker gone a frame later. Then it should cover the three rotation modes with a tilted marker, an offset with a marker that is both rotated and scaled, and two triggers in different frames with KeepMarker on and off. One thing remains to be checked in the editor: the Cinema Director inspector probably shows public fields of an event automatically, but if it uses a fixed layout for this item, the new settings would need exposing there.

@@ -1,7 +1,8 @@
 /*
  * Cutscene actor events that change the actor when the timeline fires them: three forward animator
- * parameter changes to the actor's CharBaseController, one moves the actor onto a marker object's
- * pose, and one sets a uniform scale. The three animator events look up the controller on the
+ * parameter changes to the actor's CharBaseController, one places the actor at a marker object,
+ * optionally at an offset and with all, part or none of the marker's rotation, and one sets a
+ * uniform scale. The three animator events look up the controller on the
  * actor itself and do nothing when it is absent. Only the trigger variant logs that case. None of
  * these classes defines its own reverse action.
  */
@@ -10,6 +11,20 @@
 
 namespace CharTriggerAnimatorEvent
 {
+    /// <summary>
+    /// How much of a marker's rotation CopyTransformPosition gives to the actor. Scenes store the
+    /// number, so the values must not be renumbered.
+    /// </summary>
+    public enum MarkerRotationMode
+    {
+        /// <summary>The actor takes the marker's world rotation unchanged.</summary>
+        Full = 0,
+        /// <summary>The actor stands upright and takes only the marker's heading.</summary>
+        HeadingOnly = 1,
+        /// <summary>The actor keeps its own rotation.</summary>
+        None = 2
+    }
+
     [CutsceneItem("AQUEST", "Character Animator Set Bool", CutsceneItemGenre.ActorItem, CutsceneItemGenre.MecanimItem)]
     public class CharAnimatorBoolEvent : CinemaActorEvent
     {
@@ -65,10 +80,27 @@
     public class CopyTransformPosition : CinemaActorEvent
     {
         /// <summary>
-        /// Marker whose world position and rotation are applied to the actor. It is destroyed after
-        /// the copy, so each marker is used at most once.
+        /// Marker whose world position and rotation place the actor. Unless KeepMarker is set, it
+        /// is destroyed after the copy.
         /// </summary>
         public UnityEngine.GameObject CopyFrom;
+
+        /// <summary>
+        /// How much of the marker's rotation the actor takes over.
+        /// </summary>
+        public MarkerRotationMode RotationMode = MarkerRotationMode.Full;
+
+        /// <summary>
+        /// Distance from the marker in world units, measured along the marker's own axes. The
+        /// marker's scale does not stretch it.
+        /// </summary>
+        public Vector3 MarkerOffset = Vector3.zero;
+
+        /// <summary>
+        /// Leaves the marker in the scene, so that later triggers and other events can use it. Any
+        /// event that shares the marker without this flag still destroys it.
+        /// </summary>
+        public bool KeepMarker = false;
 
         public override void Trigger(GameObject actor)
         {
@@ -77,13 +109,34 @@
             if (Application.isPlaying &&
                 CopyFrom != null)
             {
-                actor.transform.position = CopyFrom.transform.position;
-                actor.transform.rotation = CopyFrom.transform.rotation;
+                var markerRotation = CopyFrom.transform.rotation;
+
+                // The offset follows the marker's tilt in every rotation mode, so actors around a
+                // marker on a slope stay on that slope.
+                actor.transform.position = CopyFrom.transform.position + markerRotation * MarkerOffset;
+
+                if (RotationMode != MarkerRotationMode.None)
+                {
+                    actor.transform.rotation = GetActorRotation(markerRotation);
+                }
 
                 // Once Unity has destroyed it, CopyFrom compares equal to null, so later triggers
-                // skip this block.
-                Object.Destroy(CopyFrom);
+                // skip this block. A kept marker places the actor again on every trigger.
+                if (!KeepMarker)
+                {
+                    Object.Destroy(CopyFrom);
+                }
             }
+        }
+
+        private Quaternion GetActorRotation(Quaternion markerRotation)
+        {
+            if (RotationMode == MarkerRotationMode.HeadingOnly)
+            {
+                return Quaternion.Euler(0f, markerRotation.eulerAngles.y, 0f);
+            }
+
+            return markerRotation;
         }
     }
 
